An OCSimu node on a page can only set Quadrant, ViewMode and SimuMode as bare numbers, so the page author has to know which number stands for which setting. A member name written in Quadrant or ViewMode is silently ignored, and one written in SimuMode, such as FALLOW_SYSTEM, is taken for a storage reference and never becomes the mode.

Let all three values also be given by the name the control itself uses, spelled exactly. A named mode should behave just like its number, margins included. Numbers and storage references must keep working as they do now.

The three values in question all end up as enum members on the control: Quadrant as OCSimuView.EQuadrant, ViewMode as OCSimuView.EViewpointMode and SimuMode as OCSimuView.EOpMode. The enums have readable names, and this code already relies on one of them when it compares the mode with FALLOW_SYSTEM. The page description cannot use those names, though. It has to carry the underlying integers, which say nothing to whoever reads the page later.

The cause is slightly different for each value. Quadrant and ViewMode are applied only when Utility.isNumber accepts the text, and there is no else branch, so anything else leaves the control at its default without a word. SimuMode goes through Convert.ToInt32 inside a try, and the catch hands the raw text to ComApi.AnalysisStorage. That fallback exists so a page can point at a device for its mode, but it cannot tell a device from a member name.

SimuMode is the case that matters most, because a second setting depends on it. Today SimuMode="FALLOW_SYSTEM" makes Convert.ToInt32 throw a FormatException. Control jumps to the catch, so OpMode is never assigned, AutoMargin keeps the control's default, and info.mode receives whatever AnalysisStorage makes of the words FALLOW_SYSTEM. With names understood, the same text sets OpMode to FALLOW_SYSTEM, turns AutoMargin off so that the node's margins count, and leaves info.mode unset, which is exactly what the matching number does.

I want one rule for all three values: if the text is a member name of the enum in question, use that member; otherwise do what happens now. That calls for a small generic lookup that reports whether it found a name and gives back the member. Making it generic keeps the casts in one place and lets each caller declare a properly typed local, so a quadrant name cannot be looked up in the view mode enum by accident.

For the lookup itself I prefer Enum.IsDefined followed by Enum.Parse over Enum.Parse alone. Parse accepts more than names: it takes digits, and it takes comma-separated lists which it combines into one value. A text like two mode names joined by a comma fails Convert.ToInt32 today and goes to AnalysisStorage, whereas a bare Parse would turn it into the combined value of the two. IsDefined, given a string, only compares it with the member names, so numbers and lists never match and continue down the path they take at present.

IsDefined throws when it is handed null, and whether ComApi.GetNodeVal can return null for an absent value still has to be checked. The lookup therefore treats null as no match. That matters for SimuMode in particular, because Convert.ToInt32 turns a null string into 0 and does not throw, so a null there means mode 0 today. Falling through to the same conversion keeps that result. An empty string is no member name either, so it still fails the conversion and reaches AnalysisStorage.

I considered ignoring case, which would be kinder to hand-written pages. I decide against it because SimuMode shares its text space with storage references, and the looser the match, the more likely a genuine reference is mistaken for a name. Exact spelling is easy to explain, and a misspelled name does no more harm than it does now: Quadrant and ViewMode ignore it, and SimuMode treats it as a reference.

One overlap remains. A storage reference spelled exactly like a member of EOpMode would now be read as the mode. References probably look like a device letter with a number, which is unlikely to be a member name as well, but the names in EOpMode are worth a quick look against the syntax AnalysisStorage accepts. Trying the storage reading first would not help, since I would then need to know how AnalysisStorage signals that it failed, and nothing here depends on such a signal.

The AutoMargin choice is currently written inside the try, next to the conversion. With two ways to arrive at a mode I would need it twice, and two copies could drift apart, which is precisely how a named FALLOW_SYSTEM could end up with different margins from a numeric one. I move the assignment and the AutoMargin decision into one helper that both branches call. It still compares the value read back from ocsimu.OpMode, as the present lines do, in case the control adjusts what it is given.

The try stays around the numeric branch only. Its purpose is to catch text that does not convert, and a found name has nothing left to convert. The helper call sits inside that try, so for numbers an exception from the control's setters is caught just as it is now. On the named branch such an exception would surface instead, which matches how Quadrant and ViewMode are assigned today, without any guard. I would not want a valid mode name quietly turned into a storage reference.

Numbers give the same results as before. SimuMode="0" is not a member name, converts to 0, is cast and goes through the helper; AutoMargin becomes false or true by the same comparison. Quadrant="2" fails the name lookup, passes isNumber and is cast as it is now. The cast still has no range check, so a number with no matching member is stored anyway. That is a separate question, and refusing such values could change pages that load today.

For callers the surface does not move. The common page code hands GetInfos a node, a filename and its list of SimuView.Info, and also creates Info objects directly; neither the signature nor the fields of Info change. What can differ is that info.mode is now left unset for a named mode. That is already the state after a numeric mode, so the reload code probably copes with it without any work.

A few comments have to follow. The file header says that a mode which cannot be converted to a number is kept as a storage reference, and that stops being true for names. The summary on Info says it holds the settings that were not plain numbers, which needs the same correction. I also want a short remark on the mode field itself saying when it is filled, since that is where someone working on the reload side would look.

Tests should pin the name and the number of the same member to identical results. For SimuMode that means OpMode, AutoMargin and an unset info.mode for FALLOW_SYSTEM, and the same for one other mode where AutoMargin comes out true. For Quadrant and ViewMode, one name each is enough, plus an unknown word that leaves the property alone. A storage reference, an empty SimuMode and two mode names joined by a comma should all still arrive at AnalysisStorage, because those are the inputs a looser lookup would break first.

@@ -2,8 +2,11 @@
  * Builds OCSimuView controls from OCSimu nodes in an XML page description. GetInfos takes each
  * OCSimu child of the given node, builds an Info with GetInfo, appends it to the caller's list and
  * registers it in ExtCompManager.extComps under its Name. GetInfo copies layout, view, colour,
- * angle and margin values onto the new control. A simulation mode or angle that cannot be
- * converted to a number is parsed with ComApi.AnalysisStorage and kept in the Info instead.
+ * angle and margin values onto the new control. Quadrant, ViewMode and SimuMode may be written
+ * as a number or as the exact member name of the control's enum, for example
+ * SimuMode="FALLOW_SYSTEM". A simulation mode that is neither a member name nor a number, or an
+ * angle that cannot be converted to a number, is parsed with ComApi.AnalysisStorage and kept in
+ * the Info instead.
  */
 using System;
 using System.Xml;
@@ -16,13 +19,16 @@
 	public class SimuView 
     {
         /// <summary>
-        /// Holds the control together with the settings that were not plain numbers. It also holds
+        /// Holds the control together with the settings that were given as storage references, that
+        /// is neither as plain numbers nor, for the mode, as an enum member name. It also holds
         /// margin, the Xmin–Zmax bounds read from the node.
         /// </summary>
         public class Info : ComApi.ComInfo
         {
             public ComApi.Storage fileStorage;
             public DateTime currentFileModifyTime;
+            // Filled only when SimuMode is neither a member name of OCSimuView.EOpMode nor an
+            // integer; otherwise the mode is already set on the control.
             public ComApi.Storage mode;
             public ComApi.Storage verticalAngle;
             public ComApi.Storage horzontalAngle;
@@ -61,6 +67,10 @@
             bool sizeValid;
             string quadrantString;
             string viewModeString;
+            string simuModeString;
+            OCSimuView.EQuadrant quadrant;
+            OCSimuView.EViewpointMode viewpointMode;
+            OCSimuView.EOpMode opMode;
             string xmin;
             string ymin;
             string zmin;
@@ -99,14 +109,24 @@
             quadrantString = ComApi.GetNodeVal(simuNode, "Quadrant");
             viewModeString = ComApi.GetNodeVal(simuNode, "ViewMode");
 
-            if (Utility.isNumber(quadrantString))
+            // A member name is tried first; a number is never a member name, so it always gets to
+            // the numeric branch. Any other text leaves the control's default.
+            if (FindMember(quadrantString, out quadrant))
+            {
+                ocsimu.Quadrant = quadrant;
+            }
+            else if (Utility.isNumber(quadrantString))
             {
                 // Any number is cast to the enum without a range check, so a value with no
                 // matching member is still stored.
                 ocsimu.Quadrant = (OCSimuView.EQuadrant)Convert.ToInt32(quadrantString);
             }
 
-            if (Utility.isNumber(viewModeString))
+            if (FindMember(viewModeString, out viewpointMode))
+            {
+                ocsimu.ViewpointMode = viewpointMode;
+            }
+            else if (Utility.isNumber(viewModeString))
             {
                 ocsimu.ViewpointMode = (OCSimuView.EViewpointMode)Convert.ToInt32(viewModeString);
             }
@@ -114,27 +134,28 @@
             ocsimu.FrameColor = Format.StringToColor(ComApi.GetNodeVal(simuNode, "FramColor"));
             ocsimu.ForeColor = Format.StringToColor(ComApi.GetNodeVal(simuNode, "PathColor"));
 
-            try
-            {
-                //簡易視窗模式
-                ocsimu.OpMode = (OCSimuView.EOpMode)Convert.ToInt32(ComApi.GetNodeVal(simuNode, "SimuMode"));
-                // FALLOW_SYSTEM turns AutoMargin off so the margins from the node are used; every
-                // other mode turns it on. If the conversion throws, AutoMargin keeps the control's
-                // default.
-                if (ocsimu.OpMode == OCSimuView.EOpMode.FALLOW_SYSTEM)
+            //簡易視窗模式
+            simuModeString = ComApi.GetNodeVal(simuNode, "SimuMode");
+
+            if (FindMember(simuModeString, out opMode))
+            {
+                // A named mode is fixed by the page, just like a numeric one, so info.mode stays
+                // unset.
+                SetOpMode(ocsimu, opMode);
+            }
+            else
+            {
+                try
                 {
-                    ocsimu.AutoMargin = false;
+                    // If the conversion throws, AutoMargin keeps the control's default.
+                    SetOpMode(ocsimu, (OCSimuView.EOpMode)Convert.ToInt32(simuModeString));
                 }
-                else
+                catch
                 {
-                    ocsimu.AutoMargin = true;
+                    // Reached when SimuMode is neither a member name nor an integer; the raw text
+                    // is parsed as a storage reference and kept in info.mode.
+                    info.mode = ComApi.AnalysisStorage(simuModeString);
                 }
-            }
-            catch
-            {
-                // Reached when SimuMode is not an integer; the raw text is parsed as a storage
-                // reference and kept in info.mode.
-                info.mode = ComApi.AnalysisStorage(ComApi.GetNodeVal(simuNode, "SimuMode"));
             }
 
             try
@@ -212,5 +233,44 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Puts the simulation mode on the control together with the AutoMargin value that belongs
+        /// to it. FALLOW_SYSTEM turns AutoMargin off so the margins from the node are used; every
+        /// other mode turns it on.
+        /// </summary>
+        private static void SetOpMode(OCSimuView ocsimu, OCSimuView.EOpMode opMode)
+        {
+            ocsimu.OpMode = opMode;
+
+            if (ocsimu.OpMode == OCSimuView.EOpMode.FALLOW_SYSTEM)
+            {
+                ocsimu.AutoMargin = false;
+            }
+            else
+            {
+                ocsimu.AutoMargin = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for text among the member names of the enum T. The spelling has to match exactly,
+        /// including upper and lower case. Returns false when text is not a member name; numbers
+        /// and storage references are then left for the caller to handle.
+        /// </summary>
+        private static bool FindMember<T>(string text, out T member)
+        {
+            member = default(T);
+
+            // Enum.IsDefined throws on null. Given a string it compares names only, whereas
+            // Enum.Parse alone would also accept digits and comma-separated lists.
+            if (text == null || !Enum.IsDefined(typeof(T), text))
+            {
+                return false;
+            }
+
+            member = (T)Enum.Parse(typeof(T), text, false);
+            return true;
+        }
     }	
 }
